Turning the door updater on only works from a clean start. If it is already registered, whether from an earlier attempt that failed halfway, a repeated switch-on or another open document, switching on fails. The stored flag then goes to off, even though doors may still be updated.

Switching on should succeed in all those cases. When it fails or is cancelled, the document must be left with no active door trigger. Each run should store the status in the document whose doors changed. Switching off when nothing is registered should count as success.

RegisterUpdater makes two calls to Revit's registry in a row: it registers this instance, then adds a trigger for door elements in this document. Both sit in one try block, and any exception is logged and turned into false. That reads as one step, but it is really two, and they have different scopes. The registration belongs to an updater id for the whole session, while the trigger belongs to one document.

The id is built in the constructor from the add-in id and DatasetDoors.UpdaterId, so every instance created by the same add-in carries the same one. Revit does not accept a second registration under an id that is already taken; it throws. So the first line of the pair can only succeed when nobody has registered the id before, and nothing in the method asks whether that is the case.

The first way to get hurt is a halfway failure. Suppose the id is free and AddTrigger throws. Under the present lines the registration has already gone through, the catch logs and returns false, and nothing takes the registration back. On the next attempt RegisterUpdater throws at once, so the method returns false again without ever reaching AddTrigger. Unless something else clears the id, the user can confirm as often as they like and the updater never comes on.

The second way is worse, because the result is misleading. Suppose the updater is on in a document and Enable is called again there. The user confirms, the second registration throws, and Enable returns false. The comment on Enable says that a false result makes DoorsData reset the stored flag to off. The first trigger is untouched, though, so door changes keep running Execute while the flag says off. Cancelling the window in that situation ends the same way: false, with the old trigger still in place.

The third case is a second open document. The id is taken by the instance that serves the first one, so the second can never be switched on, although AddTrigger takes a document precisely so that one updater can serve several.

I want two rules. Switching on succeeds whether or not the id is already registered, and a false result from Enable means that this document has no door trigger left. The first belongs in RegisterUpdater. The second belongs in Enable itself, because both ways of failing, the cancelled window and the failed registration, come together there.

For the first rule I ask the registry through IsUpdaterRegistered and register only when the id is free. I considered a field on the instance instead, but Command and DoorsData each call Enable on an updater, probably not always the same object, and a field would know nothing of a registration made by another one. A static field could drift from the registry as well. The registry is the only place that always has the answer, so a small private property that reads it is enough.

I also considered unregistering the id whenever it is taken and starting afresh. That is shorter and cures the first two cases, but it throws away the triggers of every other document along with it. Switching on in one project would quietly switch off another. Keeping the registration and replacing only this document's trigger avoids that. RemoveDocumentTriggers does this removal, and running it just before AddTrigger means a repeated Enable leaves one trigger and not two.

Rolling back needs some care. If this call registered the id and the trigger then fails, the registration has to go, so that nothing half-made stays behind. If the id was there before, it is not mine to remove, since other documents may rely on it. A local boolean set right after the successful registration separates the two. The rollback gets its own try block, because an exception inside a catch would otherwise escape a method whose contract is to log and return false.

Walking the second case through the new lines: the id is registered, so registration is skipped, this document's old trigger is removed, a new one is added, and Enable returns true. The flag and the trigger agree. In the first case, AddTrigger throws with the boolean true, the id is unregistered, and the next attempt starts from a free id. If the window is cancelled while a trigger exists, Enable removes that trigger before returning false, which matches the off state the caller goes on to store.

Sharing one registration has a consequence in Execute. Revit calls the instance that was registered, which may have been built for another document, perhaps one that is closed by now. The present line calls SaveStatus on the Document field and would then write to the wrong place, outside the transaction that is running. The data passed to Execute knows which document changed, so the status has to go to data.GetDocument(). When only one document is involved, both are the same and nothing differs.

Switching off needs less. UnregisterUpdater calls RemoveTrigger unconditionally, and with an id that is not registered that call probably throws, which turns a harmless request into a false result. After a clean rollback this state becomes more common, so I return true early when there is nothing to remove. Otherwise RemoveTrigger is called as before. Whether it drops the whole id or only its triggers makes no difference to a later Enable, which now handles both.

What RemoveTrigger does to other documents still has to be checked. If it works on the whole id, switching off in one document also stops the others. That would fit IsEnabled, which reads a single shared flag, so I leave that behaviour alone and do not widen this work to independent settings per document.

A test should pin down the results against the registry. Enabling twice in one document gives true both times, and one door change causes one run. An AddTrigger failure gives false and leaves the id free, and the following Enable succeeds. Cancelling after a successful enable leaves no trigger in that document. With two documents on, a change in the second stores the status there and not in the first, and a failed switch-on in the second leaves the first running. It should also confirm that RemoveDocumentTriggers accepts a document that has no triggers yet, because every first switch-on goes through it.

@@ -19,6 +19,18 @@
         private Document  Document;
 
         /// <summary>
+        /// Asks the Revit registry instead of keeping a flag here. All instances share one updater
+        /// id, so any of them may have registered it.
+        /// </summary>
+        private bool IsIdRegistered
+        {
+            get
+            {
+                return UpdaterRegistry.IsUpdaterRegistered(UpdaterId);
+            }
+        }
+
+        /// <summary>
         /// Reads the shared DatasetDoors flag rather than any state held by this instance.
         /// </summary>
         public bool IsEnabled
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// The trigger added in RegisterUpdater uses this same id, which pairs the add-in id with
-        /// DatasetDoors.UpdaterId.
+        /// DatasetDoors.UpdaterId. The document is the one that Enable adds the trigger for. Once
+        /// registered, the instance can also be run for other documents that share the id.
         /// </summary>
         public Updater(AddInId idAddin, Document document)
         {
@@ -61,8 +74,9 @@
                     door.SetParameterValue();                                       
                 }
 
-                // The stored flag is rewritten in this document on every run.
-                Document.SaveStatus(DatasetDoors.IsEnabled);
+                // The stored flag is rewritten on every run, in the document whose doors changed.
+                // That need not be the document this instance was created for.
+                data.GetDocument().SaveStatus(DatasetDoors.IsEnabled);
             }
             catch (Exception ex)
             {
@@ -93,7 +107,7 @@
 
         /// <summary>
         /// The user has to confirm in the window first. Cancelling or a failed registration returns
-        /// false, and the updater stays off.
+        /// false, and Enable then clears any trigger this document still has.
         /// </summary>
         private bool EnableUpdater()
         {
@@ -111,24 +125,81 @@
         }
 
         /// <summary>
+        /// The id is registered once for the whole session, and each document adds its own trigger
+        /// to it. An id that is already registered is therefore reused.
+        /// Any exception during registration is logged and reported as false.
+        /// </summary>
+        private bool RegisterUpdater()
+        {
+            bool isRegisteredHere = false;
+
+            try
+            {
+                if (IsIdRegistered == false)
+                {
+                    UpdaterRegistry.RegisterUpdater(this);
+                    isRegisteredHere = true;
+                }
+
+                ReplaceDocumentTrigger();
+            }
+            catch (Exception ex)
+            {
+                ex.ToErrorLog();
+
+                // An older registration may serve other documents, so only a new one is taken back.
+                if (isRegisteredHere)
+                    RevokeRegistration();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The trigger fires on any change to door-category elements, and only in this document.
-        /// Any exception during registration is logged and reported as false.
-        /// </summary>
-        private bool RegisterUpdater()
-        {
-            try
-            {
-                ElementCategoryFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_Doors);
-                UpdaterRegistry.RegisterUpdater(this);
-                UpdaterRegistry.AddTrigger(UpdaterId, Document, filter, Element.GetChangeTypeAny());
-            }
-            catch (Exception ex)
-            {
-                ex.ToErrorLog();
-                return false;
-            }
-
-            return true;
+        /// Removing the old trigger first keeps a repeated Enable from adding a second one.
+        /// </summary>
+        private void ReplaceDocumentTrigger()
+        {
+            ElementCategoryFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_Doors);
+
+            UpdaterRegistry.RemoveDocumentTriggers(UpdaterId, Document);
+            UpdaterRegistry.AddTrigger(UpdaterId, Document, filter, Element.GetChangeTypeAny());
+        }
+
+        /// <summary>
+        /// Frees the id again after a registration that could not be completed, so that the next
+        /// attempt starts clean.
+        /// </summary>
+        private void RevokeRegistration()
+        {
+            try
+            {
+                UpdaterRegistry.UnregisterUpdater(UpdaterId);
+            }
+            catch (Exception ex)
+            {
+                ex.ToErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Removes the trigger of this document only. The registration and the triggers of other
+        /// documents stay.
+        /// </summary>
+        private void ClearDocumentTrigger()
+        {
+            try
+            {
+                if (IsIdRegistered)
+                    UpdaterRegistry.RemoveDocumentTriggers(UpdaterId, Document);
+            }
+            catch (Exception ex)
+            {
+                ex.ToErrorLog();
+            }
         }
 
         private bool DisableUpdater()
@@ -148,10 +219,17 @@
             return true;
         }
 
+        /// <summary>
+        /// With no registration there is no trigger to remove, and the updater already counts as
+        /// switched off.
+        /// </summary>
         private bool UnregisterUpdater()
         {
             try
             {
+                if (IsIdRegistered == false)
+                    return true;
+
                 RemoveTrigger();
             }
             catch (Exception ex)
@@ -164,12 +242,17 @@
         }
 
         /// <summary>
-        /// A false result makes DoorsData reset the stored flag to off.
+        /// A false result makes DoorsData reset the stored flag to off. The trigger of this document
+        /// is cleared in that case, including one left from an earlier Enable, so that the flag and
+        /// the updater agree.
         /// </summary>
         public bool Enable()
         {
             if (EnableUpdater() == false)
-                return false;
+            {
+                ClearDocumentTrigger();
+                return false;
+            }
             
             return true;
         }
